Several scene tests check a state change in one direction only and never check that the reverse change works. The button test covers a press and a miss but not a fresh press after the miss. The toggle test turns the toggle on and off but never back on. The point sync test carries the South state to the client but never a change back to North. The loadout test switches to team 1 but never back to team 0. Each of these should also cover the return path, so that a state that gets stuck after one change cannot pass unnoticed.

The tests each drive the scene through one transition and stop there. In TouchButton, the last step is a touch at y 700, which misses the rect, and the flags stay false. That shows a miss does not press the button. It does not show that the button still reacts to a real touch afterwards. A button that latched some "disabled" state after a miss, or after its flags were cleared, would pass the test as it stands.

ToggleButton has the same gap. Its comment says each touch flips the state, but the test only makes two touches: on, then off. A toggle that can turn off once and never turn on again would satisfy both assertions. The third touch is what actually proves the flip claim.

PointSync sets the master to procent 40, team 1, attack team 0. It sends that once and checks that the client shows the South flag and a red icon on its next frame. A client that copies the synced fields but only redraws the first time, or only redraws towards South, would pass. A second round back to North, with different values in all three fields, shows that each send is read and each change is redrawn.

LoadoutTeamAndModel clicks the South flag at (300, 70) and checks that team becomes 1 and that the primary weapon resets from 1 to 0. The North flag is drawn at (38, 22, 192x108), so a click at (100, 70) lands inside it. Nothing checks that the player can switch back.

I am not adding new tests for these cases. I am extending each existing test at its end, because the return path needs the state that the test has already built. The toggle has to already be off. The client copy has to already have received one sync. The loadout has to already be on team 1. Separate tests would repeat all of that setup. Each extension uses the same helpers and the same style of assertions as the surrounding lines.

For the button, I touch (250, 620) again after the miss and expect both down_pressed and pressed to be true. This mirrors the first assertion of the test, which reads the flags right after TouchGui with no extra frame. I then step one frame and expect both flags to clear again, just as they do after the first press. For the toggle, the first touch needs a Host.Frame before pressed reads true, so the third touch gets the same frame. After it, I expect pressed to be true and the grey tint to be drawn again: "DrawTexture (38, 605, 154x54) \"sound_on\" RGBA(0.5, 0.5, 0.5, 1)". Today the test ends with the white RGBA(1, 1, 1, 1) draw. With the extension it ends back at the 0.5 tint.

For the sync, I set the master to procent 15, team 0, attack team 1. Every field then differs from the first round's (40f, 1, 0), so a stale value on the client cannot match by accident. After Host.Send, the tuple check expects (15f, 0, 1). After one frame, it expects the North flag texture and Color.blue on the icon bar. Those are the same values CaptureControlPoint already expects for team 0, so I am not guessing a new colour scheme.

For the loadout, I set weapon[0].weapon back to 1 before clicking the North flag. That way the reset to 0 can be seen again, exactly as the existing comment describes for the team-1 switch. I then expect team 0 and weapon 0. I do not assert a model name for North or the state of the arrows, because nothing in the test pins those values for team 0. The rank-2 check that follows still runs after this step. It only depends on rank and Activate, so its comment about hiding the bar stays true. No existing assertion is dropped or loosened, and only these four tests grow.

@@ -25,6 +25,12 @@
 		// the button.
 		TouchGui(250, 700);
 		Assert.False(button.down_pressed || button.pressed);
+		// A fresh touch inside the rect after the miss presses the button again, and the flags
+		// clear on the next frame just as they did after the first press.
+		TouchGui(250, 620);
+		Assert.True(button.down_pressed && button.pressed);
+		Host.Frame();
+		Assert.False(button.down_pressed || button.pressed);
 	}
 
 	[Fact]
@@ -42,6 +48,12 @@
 		TouchGui(100, 620);
 		Assert.False(toggle.pressed);
 		Assert.True(Drawn("DrawTexture (38, 605, 154x54) \"sound_on\" RGBA(1, 1, 1, 1)"));
+		// A third touch switches it back on. As with the first touch, pressed reads true only
+		// after the following frame, and the grey tint comes back.
+		TouchGui(100, 620);
+		Host.Frame();
+		Assert.True(toggle.pressed);
+		Assert.True(Drawn("DrawTexture (38, 605, 154x54) \"sound_on\" RGBA(0.5, 0.5, 0.5, 1)"));
 	}
 
 	[Fact]
@@ -228,6 +240,17 @@
 		// flag and a red icon.
 		Assert.Equal("flag_South", Get<MeshRenderer>(client, "flag_renderer").material.mainTexture.name);
 		Assert.Equal(Color.red, Get<MeshRenderer>(client, "icon_bar").material.color);
+		// A second sync after the master falls back to North must carry over as well. Every field
+		// differs from the first round, and the client's next frame swaps back to the North flag
+		// and a blue icon.
+		scene.point.procent = 15;
+		scene.point.current_team = 0;
+		scene.point.attack_team = 1;
+		Host.Send(scene.point.GetComponent<PhotonView>(), client.GetComponent<PhotonView>());
+		Assert.Equal((15f, 0, 1), (client.procent, client.current_team, client.attack_team));
+		Host.Frame();
+		Assert.Equal("flag_North", Get<MeshRenderer>(client, "flag_renderer").material.mainTexture.name);
+		Assert.Equal(Color.blue, Get<MeshRenderer>(client, "icon_bar").material.color);
 	}
 
 	[Fact]
@@ -263,6 +286,13 @@
 		Assert.Equal(0, scene.network.player_current_info.weapon[0].weapon);
 		Assert.Equal("soldier_south(Clone)", Get<sc_man>(scene.loadout, "script_man").name);
 		Assert.False(GameObject.Find("arrows"));
+		// Clicking the North flag at (100, 70) switches back to team 0. Weapon 1 is set again so
+		// the reset of the primary weapon to 0 can be seen on this switch too.
+		scene.network.player_current_info.weapon[0].weapon = 1;
+		ClickGui(100, 70);
+		Host.Frame();
+		Assert.Equal(0, scene.network.player_current_info.team);
+		Assert.Equal(0, scene.network.player_current_info.weapon[0].weapon);
 		scene.network.rank = 2;
 		scene.loadout.Activate();
 		Assert.False(bar.enabled);
